Once an effect has been tinted with the colour codes, it cannot go back to how it looked. Each code picks one of five colours and writes it into a private copy of the renderer's material. No code restores the tint the material had. An effect that is reused, for example by a manager that restarts it, keeps the last colour it was given. We need a public ResetColor call that returns every tinted renderer to the material it had before its first tint, without leaking the per-renderer copies. Existing colour codes must behave exactly as now.

Today `ColorChange(int color)` walks `particles2`, the legacy `ParticleRenderer`s, and `particlesNew`, the new particle systems. For codes 1 to 5 it writes `red`, `blue`, `green`, `white` or `brown` into `_TintColor` through `.material`. Reading `.material` swaps the renderer over to a private instance of its shared material, and the tint goes into that instance. The original shared material is never referenced again. Once a renderer has been tinted, nothing can bring back its authored tint. The closest a caller can get is choosing whichever of the five colours looks nearest.

An example makes the gap concrete. Say a child renderer's shared material has a grey `_TintColor` of (0.5, 0.5, 0.5, 0.5) and `red` is (1, 0, 0, 1). `ColorChange(1)` leaves that renderer on its own instance tinted (1, 0, 0, 1). If the effect is reused later, `ColorChange(4)` gives white and `ColorChange(9)` changes nothing, so the grey is gone. With the new behaviour, `ColorChange(1)` still produces the red instance. A later `ResetColor()` puts the grey shared material back on the renderer and destroys the red instance.

The obvious place to record originals would be `Start`, since it already collects the components. But `Start` is not a one-shot here. The manager subclass calls `Start()` again from its own `StartEmit` before running the base coroutine, so the arrays are rebuilt every time an effect is fired. Capturing originals in `Start` would record an already-tinted instance as the "original" on the second firing. So I record the original lazily, at the moment a renderer is first tinted. The record lives in a dictionary keyed by `Renderer` that only gains an entry when the renderer is not yet in it. Rebuilding the arrays then leaves the records alone, and the earliest material always wins. `System.Collections.Generic` is already imported, so the dictionary needs nothing new. I create it in the existing constructor next to the other defaults, so it exists before any call.

Keying by `Renderer` rather than by array index also means it does not matter whether a renderer was reached through `particles2` or through `particlesNew[i].renderer`. An index-based array would go stale whenever `Start` rebuilds the lists.

Restoring the material through `.material.SetColor` with the remembered colour would be the wrong fix. It would keep the leaked instance alive and would not cover other properties of the instance. Assigning the remembered material back to `sharedMaterial` restores the exact authored look. The instance that `.material` created belongs only to that renderer, so it is destroyed at the same time. Otherwise every tint-and-reset cycle would leave an orphaned material behind. The destroy only happens when the current shared material differs from the remembered one, so the authored asset itself is never destroyed.

To make capture and tint happen in one place, I restructure `ColorChange`. The code-to-colour chain is evaluated once up front, and both loops then call a small private helper. The helper records the original if needed and then sets `_TintColor` on `.material`, as before. This removes the duplicated five-branch chain inside each loop. It also makes sure an unrecognised code captures nothing, because the method returns before touching any renderer. Previously an unrecognised code touched nothing as well, so for codes 1 to 5 and for every other code, the visible tinting result stays the same.

There is one small difference for invalid codes. The early return means `ColorChange(0)` no longer reads `particles2.Length` or `particlesNew.Length`. If it were called before `Start` had filled the arrays, it now returns quietly instead of throwing a null reference. For valid codes the loops run exactly as before. A renderer that has been destroyed still raises the same kind of missing-reference error as before, because the helper reads its `sharedMaterial` before tinting, just as the old code read `material`.

`ResetColor` walks the recorded entries and skips renderers that have been destroyed since they were tinted. For the rest it destroys the tinted instance and reassigns the original. It then clears the dictionary. After that, a later `ColorChange` records the restored shared material as the original again, so the cycle can repeat indefinitely. Calling `ResetColor` when nothing was tinted does nothing. Calling it twice in a row is harmless, because the second call finds an empty dictionary.

Trail mode needs no special handling. In trail mode `Start` and `StopEmit` deactivate the whole object, but renderers on an inactive object still accept material assignments. A reset while the trail is hidden is simply visible the next time `StartEmit` reactivates it. Emission state is also untouched: `ResetColor` neither starts nor stops any emitter or particle system.

I make `ResetColor` virtual to match every other public method on the class, so the manager subclass can extend it the way it extends `StopEmit`. The names and signatures of `ColorChange`, `StartEmit`, `StopEmit` and `Start` are unchanged. The public colour fields stay as they are, so a scene that sets `red` on the component still works the same way. The file's header comment and the summary on `ColorChange` both describe tinting, so I extend them to mention that the pre-tint material is remembered and can be restored.

A test should pin down the following. After `ColorChange(1)`, each renderer's material carries `red` and its `sharedMaterial` differs from the one it started with. After `ResetColor()`, `sharedMaterial` is again the exact original object and the tint reads the authored value. Two tints followed by one reset should still return the first original, not the intermediate colour. A tint, then `Start()` again, then a reset should also return the first original, which mirrors how the manager restarts effects. `ColorChange(0)` followed by `ResetColor()` should leave every `sharedMaterial` untouched. Destroying a child after tinting and then resetting should not throw.

I also considered letting code 0 mean "reset" inside `ColorChange` itself. That would change an existing documented result, because any value outside 1 to 5 is promised to leave colours unchanged, and callers may rely on 0 being a no-op. A separate method keeps that promise intact.

@@ -3,7 +3,8 @@
  * Start gathers once. StartEmit is a coroutine that turns them on and, in single-shot mode, turns
  * them off again after emitLength seconds; StopEmit turns them off at once. In trail mode the
  * whole object is switched active or inactive instead of the emitters. ColorChange tints the
- * renderer materials according to a numeric code.
+ * renderer materials according to a numeric code, and ResetColor puts back the materials the
+ * renderers had before their first tint.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,12 @@
 	public Color green;
 	public Color white;
 	public Color brown;
+	private Dictionary<Renderer, Material> originalMaterials;
 	public FXController()
 	{
 		singleShot = true;
 		emitLength = 2f;
+		originalMaterials = new Dictionary<Renderer, Material>();
 	}
 
 	public virtual void Start()
@@ -116,55 +119,75 @@
 
 	/// <summary>
 	/// Codes 1 to 5 select red, blue, green, white and brown, and any other value leaves the
-	/// colours unchanged. Reading material gives each renderer its own material instance.
+	/// colours unchanged. Reading material gives each renderer its own material instance; the
+	/// material a renderer had before its first tint is remembered so ResetColor can restore it.
 	/// </summary>
 	public virtual void ColorChange(int color)
 	{
+		Color tint;
+		if (color == 1)
+		{
+			tint = red;
+		}
+		else if (color == 2)
+		{
+			tint = blue;
+		}
+		else if (color == 3)
+		{
+			tint = green;
+		}
+		else if (color == 4)
+		{
+			tint = white;
+		}
+		else if (color == 5)
+		{
+			tint = brown;
+		}
+		else
+		{
+			return;
+		}
 		for (int i = 0; i < particles2.Length; i++)
 		{
-			if (color == 1)
-			{
-				particles2[i].material.SetColor("_TintColor", red);
-			}
-			else if (color == 2)
-			{
-				particles2[i].material.SetColor("_TintColor", blue);
-			}
-			else if (color == 3)
-			{
-				particles2[i].material.SetColor("_TintColor", green);
-			}
-			else if (color == 4)
-			{
-				particles2[i].material.SetColor("_TintColor", white);
-			}
-			else if (color == 5)
-			{
-				particles2[i].material.SetColor("_TintColor", brown);
-			}
+			TintRenderer(particles2[i], tint);
 		}
 		for (int i = 0; i < particlesNew.Length; i++)
 		{
-			if (color == 1)
+			TintRenderer(particlesNew[i].renderer, tint);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the material every tinted renderer had before its first ColorChange and destroys
+	/// the per-renderer instance that the tint created. Renderers destroyed since are skipped.
+	/// </summary>
+	public virtual void ResetColor()
+	{
+		foreach (KeyValuePair<Renderer, Material> entry in originalMaterials)
+		{
+			Renderer target = entry.Key;
+			if (target)
 			{
-				particlesNew[i].renderer.material.SetColor("_TintColor", red);
-			}
-			else if (color == 2)
-			{
-				particlesNew[i].renderer.material.SetColor("_TintColor", blue);
-			}
-			else if (color == 3)
-			{
-				particlesNew[i].renderer.material.SetColor("_TintColor", green);
-			}
-			else if (color == 4)
-			{
-				particlesNew[i].renderer.material.SetColor("_TintColor", white);
-			}
-			else if (color == 5)
-			{
-				particlesNew[i].renderer.material.SetColor("_TintColor", brown);
+				Material tinted = target.sharedMaterial;
+				if (tinted != entry.Value)
+				{
+					Destroy(tinted);
+				}
+				target.sharedMaterial = entry.Value;
 			}
 		}
+		originalMaterials.Clear();
+	}
+
+	private void TintRenderer(Renderer target, Color tint)
+	{
+		// Start may run again and rebuild the arrays, so only the first material seen is kept.
+		if (!originalMaterials.ContainsKey(target))
+		{
+			originalMaterials.Add(target, target.sharedMaterial);
+		}
+		target.material.SetColor("_TintColor", tint);
 	}
 }
